Camera paths cannot be played in sequence. Starting one while another runs always aborts the first, and the warning only says queueing should be implemented. That abort also fires the new path's finish callback at once, loses the old path's, and lets a plain start inherit the old path's blending.

We want a public `Enqueue`, taking the same arguments as `Start`, that plays a path after those already running or waiting. `Start` should still abort, but each path must keep its own callback and blending. Stopping or aborting drops waiting paths without running their callbacks. A path instance destroyed early must not block waiting paths.

The class plays exactly one path at a time. `Start` is the only way in, directly or through `StartBlended`, and if `m_camPath` is already set it warns, calls `Stop` and carries on with the new path. The warning itself admits the gap: it says that queueing should be implemented if somebody needs it. Until then, a caller who wants two paths back to back has to chain them through the finish callback.

Chaining through the callback works, but it is clumsy. When a path completes, `Stop` calls `Controller.OnBehaviourEnded(this)` before the callback gets its turn, so the controller hears that the behaviour is over between every two links of the chain. It probably reacts by choosing another behaviour, which the next `Start` then has to undo. A real queue can go from one path to the next without reporting an ending that has not happened.

Before building on the abort branch I need to look at its order of work, because it is wrong today. `Start` assigns `m_camPathFinishedCallback = onFinishedCallback` first and only then calls `Stop`. `Stop` takes whatever is in that field, clears it and runs it. So the callback that runs on an abort belongs to the path that has not begun yet.

Take path A playing with callback `cbA`, and a call to `Start` for path B with `cbB`. Under the present lines the field goes from `cbA` to `cbB`, `Stop` runs `cbB` before B is even instantiated, and the field is null when B begins. `cbA` never runs, and B later finishes in silence. The controller does pass a finish callback through to `Start`, so this is reachable in the program. Under the new lines `Stop` finds `cbA` still in the field and runs it, then B begins and stores `cbB`, which runs when B is over.

The blending flag has a similar fault. The abort branch saves `m_blendingIntoCamPath` before `Stop` and restores it afterwards, so that a `StartBlended` request survives. It cannot tell whose flag it saved. If A came from `StartBlended` and B from a plain `Start`, the flag is true because of A, it is restored as true, and B probably eases from the pose that was recorded for A. With the new lines the flag is an argument that travels with each request: `StartBlended` passes true, `Start` and `Enqueue` pass false, and nothing has to be saved or restored.

Both faults have one cause, which is that state belonging to a path is written before the previous path has let go of it. I therefore split the work in two. `StartPath` deals with whatever is in progress and claims the controller, and `BeginPath` instantiates a path and sets the instance, callback, flag and progress together at its end. A queue needs precisely that second half on its own, so the split is what the feature calls for anyway.

For the queue I considered a small request class holding prefab, parent, time override and callback. A `Queue<Action>` whose entries call `BeginPath` with the captured arguments does the same with far less code, and nothing needs to inspect a waiting entry. `Enqueue` starts the path straight away when `m_t` is -1 and otherwise stores it. I test `m_t` and not `IsPlaying`, because a path whose instance has disappeared is still unfinished business: its callback is owed, and the new path should line up behind it.

When progress reaches 1, `Update` now calls `FinishPath`. With nothing waiting that is simply `Stop`, so a lone path ends as it does now: controller first, callback last. With something waiting, the old instance is released, the next path begins, and then the ended path's callback runs. Keeping the callback last preserves the rule in the existing comment, namely that it may start a new path or behaviour without cleanup overwriting it. If it calls `Start`, that is an ordinary abort of the path that has just begun.

As an example, let A be playing and B and C be enqueued. Today three `Start` calls in a row leave just C alive after two warnings. With the queue, A runs to 1, B begins at progress 0, `cbA` runs, and the same happens from B to C. Only when C finishes does the queue come up empty, so the controller is told once. The step between queued paths is a cut, since `Enqueue` takes the arguments of `Start` and those include no blend pose.

`Stop` has to mean the whole sequence. If it only skipped to the next path, anyone calling it to get the camera back would see another path start. So it clears the queue. I do not run the callbacks of dropped paths, because they report the end of something that never began; the path actually in progress still gets its callback. `JumpToEndOfPath` sets progress to 1 for the current path only, so the next waiting path follows, and its comment has to say so.

Running the right callback on an abort opens one new case. `cbA` may itself start a path, for instance when a path restarts itself to loop. By the time `Stop` returns to `StartPath`, `m_camPath` can be set again, and overwriting it would leak that instance. Calling `Stop` repeatedly until the field is empty would never end for a self-restarting path. The request being served is the one that should win, so I release the intruder without running its callback, and clear anything the callback queued.

I also move `Controller.ChangeBehaviourTo(this)` after the abort. At present it comes first, and the `OnBehaviourEnded` call inside `Stop` follows it, which may well hand the camera to something else just before the new path begins. Claiming the controller last avoids that, and it also covers an old callback that switches behaviour. How the controller handles the pair of calls still has to be checked there. When nothing is playing the order is as before. On an abort the "Starting camera path" log line now follows the "Ended camera path" one, which reads more truthfully.

The last case is an instance destroyed from outside, for example along with its parent. `IsPlaying` is then false while `m_t` is still 0 or more, and `Update` returns every frame. For a lone path I leave that alone, but a queue would hang behind it forever. So when something is waiting, `Update` finishes the vanished path and lets the next begin. `ReleasePath` keeps the existing branch that logs a missing instance, so this does not trip over it. A parent that dies while its path is still waiting would probably just leave that path unparented.

Tests should pin the order of events: two queued paths play in turn, each callback runs once and after its own path, and the controller hears of the end once. Aborting A with B should run `cbA` at once and `cbB` only after B. A plain `Start` over a blended path should not blend. `Stop` with paths waiting should leave the behaviour idle, and a callback that restarts its own path should not prevent B from playing when B aborts it.

@@ -2,10 +2,12 @@
  * Moves the camera along an instantiated HdCameraPath over the path's Time, interpolating field of
  * view and, when the path asks for it, aiming at its look-at points. Progress is kept in m_t, from
  * 0 to 1, with -1 meaning idle. StartBlended first records the current pose so the motion eases
- * from there onto the path. When progress reaches 1, Stop destroys the path instance, tells the
- * controller and then runs the finish callback.
+ * from there onto the path. Paths given to Enqueue wait their turn: when progress reaches 1, the
+ * path instance is destroyed and the next waiting path begins. With nothing waiting, Stop tells the
+ * controller instead. In both cases the finish callback of the ended path runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private bool m_blendingIntoCamPath;
 	private Vector3 m_camPathBlendStartPos;
 	private Vector3 m_camPathBlendStartLookAt;
+
+	// Each entry begins one waiting path. Only filled while another path is in progress.
+	private readonly Queue<Action> m_queuedPaths = new Queue<Action>();
 	
 	public CameraPathBehaviour(CameraController controller)
 	{
@@ -30,30 +35,58 @@
 	{
 		Debug.Log("Blending into camera path " + camPathPrefab.name);
 		
-		m_blendingIntoCamPath = true;
 		m_camPathBlendStartPos = camera.transform.position;
 		m_camPathBlendStartLookAt = startLookAtPos;
 
-		Start(camPathPrefab, parent, timeOverride, onFinishedCallback);
+		StartPath(camPathPrefab, parent, timeOverride, onFinishedCallback, true);
 	}
 	
 	public void Start(GameObject camPathPrefab, Transform parent = null, float timeOverride = 0.0f, Action onFinishedCallback = null)
 	{
+		StartPath(camPathPrefab, parent, timeOverride, onFinishedCallback, false);
+	}
+
+	// Like Start, but lets the path in progress and those already waiting play to their end first.
+	// With no path in progress it starts at once.
+	public void Enqueue(GameObject camPathPrefab, Transform parent = null, float timeOverride = 0.0f, Action onFinishedCallback = null)
+	{
+		if (m_t == -1)
+		{
+			StartPath(camPathPrefab, parent, timeOverride, onFinishedCallback, false);
+			return;
+		}
+
+		Debug.Log("Queueing camera path " + camPathPrefab.name);
+		m_queuedPaths.Enqueue(() => BeginPath(camPathPrefab, parent, timeOverride, onFinishedCallback, false));
+	}
+
+	private void StartPath(GameObject camPathPrefab, Transform parent, float timeOverride, Action onFinishedCallback, bool blended)
+	{
+		if (m_camPath != null)
+		{
+			HdDebug.Warning(string.Format("Trying to play {0}, but already executing camera path {1}. Camera path being executed will be aborted. Use Enqueue to play a camera path after the current one.", camPathPrefab.name, m_camPath.name));
+			Stop();
+
+			// The aborted path's callback may have started a path itself. The path requested here
+			// wins, and the other is dropped without its callback: running that one could go on
+			// forever with a path that restarts itself.
+			if (m_camPath != null)
+			{
+				ReleasePath();
+			}
+		}
+
+		m_queuedPaths.Clear();
+
+		// Claimed after the abort, since Stop reports the end of this behaviour to the controller.
 		Controller.ChangeBehaviourTo(this);
 
+		BeginPath(camPathPrefab, parent, timeOverride, onFinishedCallback, blended);
+	}
+
+	private void BeginPath(GameObject camPathPrefab, Transform parent, float timeOverride, Action onFinishedCallback, bool blended)
+	{
 		Debug.Log("Starting camera path " + camPathPrefab.name);
-		
-		m_camPathFinishedCallback = onFinishedCallback;
-		
-		if (m_camPath != null)
-		{
-			HdDebug.Warning(string.Format("Trying to play {0}, but already executing camera path {1}. Camera path being executed will be aborted. If you need queueing camera paths, it should be implemented.", camPathPrefab.name, m_camPath.name));
-			// Stop clears the blending flag, so it is saved and restored to keep a StartBlended
-			// request in effect.
-			bool wasBlending = m_blendingIntoCamPath;
-			Stop();
-			m_blendingIntoCamPath = wasBlending;
-		}
 
 		HdCameraPath camPathInstance = (UnityEngine.Object.Instantiate(camPathPrefab) as GameObject).GetComponent<HdCameraPath>();
 		
@@ -71,13 +104,15 @@
 		camPathInstance.Init();
 		
 		m_camPath = camPathInstance;
+		m_camPathFinishedCallback = onFinishedCallback;
+		m_blendingIntoCamPath = blended;
 		m_t = 0.0f;
 	}
 
 	public void JumpToEndOfPath()
 	{
 		// Jumps progress to the end, so the next Update places the camera on the final point and
-		// stops.
+		// finishes this path. Waiting paths are not skipped.
 		if (m_t != -1.0f)
 		{
 			m_t = 1.0f;
@@ -93,6 +128,13 @@
 	{
 		if (!IsPlaying())
 		{
+			// The instance can be destroyed from outside, for example along with its parent. Paths
+			// waiting behind it must still get their turn.
+			if (m_queuedPaths.Count > 0)
+			{
+				FinishPath();
+			}
+
 			return;
 		}
 
@@ -120,7 +162,7 @@
 		
 		if (m_t == 1.0f)
 		{
-			Stop();
+			FinishPath();
 		}
 	}
 
@@ -132,10 +174,46 @@
 			return;
 		}
 
+		// Stopping ends the whole sequence. Waiting paths never began, so their callbacks don't run.
+		m_queuedPaths.Clear();
+
+		Action endedCallback = ReleasePath();
+
+		Controller.OnBehaviourEnded(this);
+
+		if (endedCallback != null)
+		{
+			endedCallback();
+		}
+	}
+
+	// Ends the current path and goes on to the next waiting one, or stops if there is none.
+	private void FinishPath()
+	{
+		if (m_queuedPaths.Count == 0)
+		{
+			Stop();
+			return;
+		}
+
+		// The controller is not told, because this behaviour carries on with the next path.
+		Action endedCallback = ReleasePath();
+		Action beginNextPath = m_queuedPaths.Dequeue();
+		beginNextPath();
+
+		if (endedCallback != null)
+		{
+			endedCallback();
+		}
+	}
+
+	// Destroys the current path instance and resets the state that belongs to it. The finish
+	// callback is returned for the caller to run last, so it can start a new path or behaviour
+	// without any cleanup overwriting it.
+	private Action ReleasePath()
+	{
 		m_t = -1;
-		
-		// The callback is taken and cleared before cleanup and runs last, so it can start a new
-		// path or behaviour without this cleanup overwriting it.
+
 		Action endedCallback = m_camPathFinishedCallback;
 
 		m_camPathFinishedCallback = null;
@@ -154,11 +232,6 @@
 			Debug.Log("Fix it Ended CameraPathBehavious with out path  ");
 		}
 
-		Controller.OnBehaviourEnded(this);
-		
-		if (endedCallback != null)
-		{
-			endedCallback();
-		}
+		return endedCallback;
 	}
 }
